A blocker or cage tile that a crystal bomb has already picked is still offered to the next bomb, even when the first one will use up its last layer or life. The cached tile is cleared on that pick, but the next seek finds it again, and a tile with several layers or lives is offered without limit. Bombs are wasted on tiles that others will already clear. Offer the tile only while it has more layers or lives than there are bombs heading for it, and make it available again if such a bomb disappears without doing its damage.

The component decides two things: whether a seeking bomb hears about its tile, and what happens to the cached tile once a bomb picks it. The second decision looks at how much the tile has left. With UseTileLayer set it reads NumLayers from a BlockerTile, otherwise it reads Lives from the panel of an AuxiliarTile. If the value is above 1 the handler returns early and the cache stays. In every other case ownerTile becomes null.

Clearing ownerTile looks as if it should take the tile out of play, but it does not. The seek handler starts by calling LoadOwnerTile whenever ownerTile is null, and the header comment says that the next seek reloads the tile from the components. So the only lasting effect of the clear is a fresh lookup. Nothing records that a bomb is already on its way, and the seek handler checks only the tile type or board and cantBeTarget.

Take a cage with Lives at 1 and two bombs, A and B, where B seeks while A is still travelling. Today A is offered the tile and picks it, Lives > 1 is false, and ownerTile goes to null. B then seeks, the tile is loaded again, and B gets it in manualTargetsForCryB. With the new lines A's pick leaves one claim, the cage has one hit left, and the comparison 1 < 1 is false, so B is not offered it.

The second example is a blocker with NumLayers at 2 and three bombs in the air together. Today each pick takes the early return because 2 > 1, so the third bomb is offered the tile just like the first. Under the new lines the first pick leaves one claim against two hits and the second leaves two against two. The third bomb finds 2 < 2 false and is left to its other targets.

The missing piece is therefore a memory of the bombs heading for this tile, compared with the hits it has left. I keep a list of the bombs themselves instead of a plain counter. A counter needs a reliable signal to go down again, and nothing in these handlers says that a bomb has landed. A bomb reference carries its own signal: once the bomb is destroyed or its object is inactive, its claim no longer counts.

I also considered deducting claims whenever layers or lives fall. That goes wrong if something other than a bomb damages the tile. With three lives and two bombs under way, an ordinary match that removes one life leaves two lives and still two bombs coming, so no claim should be released. Tying claims to the bombs handles this without having to know what caused the damage. It also covers a bomb that vanishes without hitting: a two-layer blocker with one of its two bombs gone and both layers intact has one claim against two hits and is offered again.

The existing threshold of 1 already implies that one pick accounts for one layer or life, and I keep that meaning. The hit count moves into GetHitsLeft, which answers with NumLayers or Lives but never less than 1. The floor matters: today a tile of another subtype, one without a panel, or one whose value reads 0 is still offered. Returning a bare 0 would silently withdraw it from the very first bomb, which is not what is wanted.

The clear on the last hit has to survive in some form, because the cached tile may come from a board piece and could be replaced by a different one later. I keep it, but trigger it when the claims reach the hits left. For a single pick this gives the same outcome as now: one hit left clears the cache, more than one keeps it. For several picks it also clears once the last spare hit is taken, so the next seek looks the tile up afresh instead of holding on to one that is about to go.

Because the cache can be emptied while claims are pending, the claims must remember which tile they belong to. When the tile loaded later is a different one, the old claims are dropped. When it is the same tile, they stand, and that is exactly the case that goes wrong today. The pick handler runs the same check before it adds a claim, since a tile cached by a board show may be picked without this component having handled a seek first. It also ignores a null pick now, because recording a claim for no tile would make no sense.

Two further cases need a release. A bomb object may be reused or may choose more than once, so when a bomb seeks again I drop whatever it claimed before. If a bomb really fires several shots that way, the result is today's behaviour for that bomb, which is acceptable. A board show clears every claim, so no leftover from an earlier board can keep a tile out of reach. CagePanel adds this component to a tile at run time and calls LoadOwnerTile straight away; that method keeps its name and signature, and a freshly added component starts with no claims.

Two things depend on CrystalBombTile and still have to be checked. If the bomb object goes away at launch and only an effect travels, its claim ends early and the tile is offered as it is now. If two bombs both seek before either picks, both already have the tile in their lists, and the second can still choose it. Neither is worse than today. I should also confirm that a bomb left with an empty manual list falls back to its ordinary targets, which it probably does, since a tile with cantBeTarget set already produces that situation.

Tests should pin down the offer rather than the internals. A one-life cage is offered to the first bomb and withheld from the second while the first is active, then offered again if the first is destroyed and the cage survives. A two-layer blocker accepts two bombs and refuses a third. A tile with a count of 0 and a tile of an unrelated subtype are both still offered once. A board show makes a fully claimed tile available again, and a replaced tile on a board piece starts without the claims of the one before it.

@@ -1,10 +1,13 @@
 /*
  * Offers its owner tile to crystal bombs as a manual target. It subscribes to three static events
  * in Awake and drops them in OnDestroy. The owner tile is found lazily, when the board is shown or
- * a bomb first seeks targets. A bomb seeking targets gets the tile added to its list. When a bomb
- * picks this tile, the cached tile is cleared unless it still has extra blocker layers or cage
- * lives. The next seek or board show then reloads it from the components.
+ * a bomb first seeks targets. A bomb seeking targets gets the tile added to its list while the tile
+ * has more blocker layers or cage lives than there are bombs already heading for it. When a bomb
+ * picks this tile, the bomb is remembered until it is gone, seeks again or a board is shown. Once
+ * the picks cover every hit left, the cached tile is cleared, and the next seek or board show
+ * reloads it from the components.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElmeNex.Core.Utils;
 
@@ -14,7 +17,7 @@
 	///     Marca si interesa a los cristales-bombas que este tile sea un target manual en función
 	/// de la configuración de la tabla.
 	///     En caso afirmativo habrá que comprobarlo a través del layer en lugar de los cljes (ver la función
-	/// HandleOnCrystalBombChooseManualTarget()).
+	/// GetHitsLeft()).
 	/// </summary>
 	public bool UseTileLayer;
 
@@ -23,6 +26,17 @@
     /// LoadOwnerTile finds one.
     /// </summary>
     AbstractTile ownerTile;
+
+    /// <summary>
+    /// The bombs that have picked claimedTile and are still around, one entry per pick.
+    /// </summary>
+    readonly List<CrystalBombTile> claims = new List<CrystalBombTile> ();
+
+    /// <summary>
+    /// The tile the claims belong to. It outlives the clearing of ownerTile, so that a reload of
+    /// the same tile keeps its claims.
+    /// </summary>
+    AbstractTile claimedTile;
 
 	void Awake ()
 	{
@@ -47,11 +61,16 @@
 
 		if (ownerTile != null)
 		{
+			DropStaleClaims ();
+			// A bomb that seeks again is done with whatever it picked before.
+			claims.RemoveAll (bomb => bomb == tile);
+
 			// The tile qualifies if it is of the AuxiliarPanelTile type or sits on the same board
-			// as the bomb, and it is skipped while cantBeTarget is set.
+			// as the bomb, and it is skipped while cantBeTarget is set or while the bombs already
+			// heading for it cover every hit it has left.
 			if (ownerTile.tileType == Singleton<Match3Manager>.Instance.tileTypeAsset.GetTileByName ("AuxiliarPanelTile") || tile.BoardPiece.Board == ownerTile.BoardPiece.Board)
 			{
-                if (!ownerTile.cantBeTarget)
+                if (!ownerTile.cantBeTarget && claims.Count < GetHitsLeft ())
                 {
 				    tile.manualTargetsForCryB.Add (ownerTile);
                 }
@@ -61,41 +80,67 @@
 
 	void HandleOnShowBoard (float arg1, float arg2)
 	{
+		// No pick made on an earlier board may hold the tile back on this one.
+		claims.Clear ();
 		LoadOwnerTile ();
 	}
 	
 	void HandleOnCrystalBombChooseManualTarget (CrystalBombTile arg1, AbstractTile arg2)
 	{
 		// Only a bomb choosing this component's own tile matters; other choices are ignored.
-		if (arg2 == ownerTile)
+		if (arg2 != null && arg2 == ownerTile)
 		{
-			if (UseTileLayer)
+			DropStaleClaims ();
+			claims.Add (arg1);
+
+			// With every hit claimed the tile may be gone by the next seek, so it is looked up
+			// again then.
+			if (claims.Count >= GetHitsLeft ())
 			{
-				BlockerTile blockTile = ownerTile as BlockerTile;
+				ownerTile = null;
+			}
+		}
+	}
 
-				if (blockTile != null && blockTile.NumLayers > 1)
-				{
-					return;
-				}
-			} else
+	/// <summary>
+	/// Forgets the claims made on another tile and those of bombs that are destroyed or inactive.
+	/// </summary>
+	void DropStaleClaims ()
+	{
+		if (claimedTile != ownerTile)
+		{
+			claims.Clear ();
+			claimedTile = ownerTile;
+		}
+
+		claims.RemoveAll (bomb => bomb == null || !bomb.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// How many bombs the owner tile can still take: its blocker layers or cage lives, and 1 when
+	/// it has none or is not the expected subtype.
+	/// </summary>
+	int GetHitsLeft ()
+	{
+		if (UseTileLayer)
+		{
+			BlockerTile blockTile = ownerTile as BlockerTile;
+
+			if (blockTile != null)
 			{
-				AuxiliarTile auxTile = ownerTile as AuxiliarTile;
+				return Mathf.Max (1, blockTile.NumLayers);
+			}
+		} else
+		{
+			AuxiliarTile auxTile = ownerTile as AuxiliarTile;
 
-				if (auxTile != null && auxTile.panel != null)
-				{					
-					CagePanel panel = auxTile.panel;
+			if (auxTile != null && auxTile.panel != null)
+			{
+				return Mathf.Max (1, auxTile.panel.Lives);
+			}
+		}
 
-					if (panel != null && panel.Lives > 1)
-					{
-						return;
-					}
-				}
-			}
-
-			// Reached when the tile has one layer or one life left, or is not the expected
-			// subtype.
-			ownerTile = null;
-		}
+		return 1;
 	}
 	
 	public void LoadOwnerTile ()
